Once file logging is switched on, the log file only ever grows. It sits in the temp folder by default, so a long-running or chatty host can fill the disk unless someone deletes the file by hand. We want an optional limit in bytes, set through Logger.MaxLogFileSize. When the file has reached it, the next entry should start a fresh file, and the full one should stay beside it under the same name plus ".old", replacing any earlier one. Without a limit nothing changes, and logging must still never throw.

LogToFile opens the path in LogFile with File.AppendText for every entry, writes one line and closes the file again. Nothing in that path ever looks at how long the file already is. The default location is the temp folder, under the assembly's file name plus ".log", so successive runs also append to the same file. Once ShallLogToFile is on, the only ways to stop the growth are to switch logging off, to point LogFile somewhere else, or to delete the file by hand.

The need is therefore a bound that the logger keeps by itself. I make it a static property next to LogFile, because that is how file logging is already configured here. It is a long in bytes, and zero or anything below means no limit. Since a static auto-property of type long starts at 0, a program that never touches it keeps the present append-only behaviour and never gets a second file.

When the limit is reached, I could truncate the file, stop writing, or move the file aside. Truncating throws away exactly the entries that led up to the present moment, and stopping loses the newest ones, which usually matter most. Moving the full file to one ".old" name keeps a good stretch of history and still bounds the total at roughly twice the limit. A numbered series of files would need a second setting and a renaming loop, which is more than this gap calls for.

The check belongs just before the file is opened, since a file that is open for appending cannot be moved on Windows. I compare the length on disk with the limit and move the file when the length is equal or greater. Measuring the coming entry first would keep the file strictly under the limit, but the line would then have to be built and encoded before it is written. Letting the file pass the limit by one entry is simpler, never splits a line, and can be stated plainly in the property's comment.

Take a limit of 1000 and a Foo.dll.log of 1200 bytes. Today the next entry is appended and the file is simply longer than 1200. With the limit, the 1200 bytes move to Foo.dll.log.old and Foo.dll.log holds only the new entry. If the file is 990 bytes and the entry is "Importer.Run; start; ", which is 21 characters plus a two-byte line end on Windows, the entry still goes into the same file, giving 1013 bytes. The entry after that finds 1013, which is not below 1000, and starts the new file.

Failure needs care. LogToFile swallows every exception, so a move that throws inside the same try block would also skip the write, and the entry would vanish because of housekeeping. I give the move its own try and catch in a separate method. If another process has the file open in a way that forbids moving it but allows appending, the entry is still written, the file stays over the limit for the time being, and the next entry tries again. A null or malformed path fails in the size check, then fails in the append as it does now, and neither failure reaches the caller.

Two threads could both see a full file. If the first moved it and the second then acted on its earlier measurement, the full ".old" file would be replaced by one holding a single line. A lock around the measurement and the move together prevents that inside one process, because the second thread measures the fresh file. I leave the writing outside the lock, since how concurrent appends behave is a separate matter. Two processes sharing one log file can still race, and a static lock does not cover that.

For an existing ".old" file, File.Move would throw because the target exists. Deleting the target first works, but if the move then fails because the log is held open, the older history is gone for nothing. File.Replace does the swap in one call and leaves the old file alone in that situation. It requires the target to exist, so the first move still uses File.Move.

LogFile is settable at any time, so I read it once into a local and use that for both the size check and the append. Otherwise a change between the two could check one file and write to another. The comment on LogToFile and the summary at the top of the source both need to mention the limit.

Tests should point LogFile at a scratch path and pin down several cases: no limit leaves a large file growing with no ".old" beside it; a length one below the limit still appends; a length equal to the limit moves the file; a second move replaces the first ".old"; and a missing file is simply created. One more should make the move fail, for instance with a directory occupying the ".old" name, and check that the entry still lands in the log and nothing is thrown.

@@ -3,7 +3,8 @@
  * method found by walking the stack, and can also append the entries to a text file. Debug, Warn
  * and Error differ only in trace level; the Format variants format with the invariant culture and
  * pass a single string. A static stopwatch and counter total the time spent in Log, and LogTimer
- * reports that total.
+ * reports that total. The text file can be given a size limit; a file that has reached it is set
+ * aside as a single ".old" file and a new one is started.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -24,6 +25,9 @@
         private static readonly TraceSource Tracer = new TraceSource("Nfx");
         private const int EventId = 1104;
         private const int TestEventId = 1105;
+        private const string OldLogFileSuffix = ".old";
+        private static readonly object RollLock = new object();
+
         /// <summary>
         /// The default log file is the executing assembly's file name plus ".log" in the temp
         /// folder, so Foo.dll gives Foo.dll.log; nothing is written to it until ShallLogToFile is
@@ -93,6 +97,18 @@
             set;
         }
 
+        /// <summary>
+        /// Size in bytes at which the log file is set aside: an entry that finds LogFile this long
+        /// or longer moves it to the same name plus ".old", replacing an earlier one, and starts a
+        /// new file. Entries are never split, so the file can pass the limit by one entry. The
+        /// default of 0, like any negative value, means no limit.
+        /// </summary>
+        public static long MaxLogFileSize
+        {
+            get;
+            set;
+        }
+
         public static string LogFile
         {
             get;
@@ -150,13 +166,16 @@
 
         /// <summary>
         /// Appends one line per entry in the form "Class.Method; arg1; arg2; " and swallows every
-        /// exception, so a bad path or an unwritable file never makes logging throw.
+        /// exception, so a bad path or an unwritable file never makes logging throw. A file that
+        /// has reached MaxLogFileSize is set aside first.
         /// </summary>
         private static void LogToFile(IList<object> data)
         {
             try
             {
-                using (var writer = File.AppendText(LogFile))
+                var path = LogFile;
+                RollLogFile(path);
+                using (var writer = File.AppendText(path))
                 {
                     writer.AutoFlush = true;
                     writer.Write(data[0] + "." + data[1] + "; ");
@@ -172,6 +191,46 @@
         }
 
         /// <summary>
+        /// Moves a log file that has reached MaxLogFileSize to its ".old" name. Exceptions are
+        /// swallowed here, separately from the writing, so a file that cannot be moved still gets
+        /// its entry and the move is tried again with the next one.
+        /// </summary>
+        private static void RollLogFile(string path)
+        {
+            if (MaxLogFileSize <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // Measure and move under one lock, or a second thread could replace the full old
+                // file with the one just started.
+                lock (RollLock)
+                {
+                    var current = new FileInfo(path);
+                    if (!current.Exists || current.Length < MaxLogFileSize)
+                    {
+                        return;
+                    }
+
+                    var oldPath = path + OldLogFileSuffix;
+                    if (File.Exists(oldPath))
+                    {
+                        // Unlike a delete and a move, this keeps the old file if the log is in use.
+                        File.Replace(path, oldPath, null);
+                    }
+                    else
+                    {
+                        File.Move(path, oldPath);
+                    }
+                }
+            }
+            catch
+            {}
+        }
+
+        /// <summary>
         /// Reports the call count and the total milliseconds at Error level with the normal event
         /// id.
         /// </summary>
